The tests check each rule at a single point. The codec round trip uses only a 440 Hz tone, and it measures pitch but never loudness, so a decoder that gives back faint noise at the right crossing rate would still pass. The stream-source test checks the wave format only for 8 kHz mono. The audio container is tested only when it has overflowed. The pitch measure itself is never checked. I want these rules covered across several pitches, silence, sample rates, channel counts and packet counts, so that a rule which only holds for the one example cannot slip through.

Today `Tone` always produces a 440 Hz sine. Its sample i is 8000·sin(2π·440·i/8000). `Frequency` counts sign changes between neighbouring samples and divides by two and by the length in seconds. Every test that uses them works at 440 Hz. The codec test asserts that the decoded pitch lies in 430 to 450. The call test asserts 420 to 460. Neither looks at how loud the audio is. Nothing tests `Frequency` on its own, although both of those assertions depend on it.

The first step is to let `Tone` take a pitch. I add an optional `hertz` parameter that defaults to 440. `Tone(1)` and `Tone(2)` still give exactly the bytes they give now, and any other caller keeps compiling. I considered adding a sample-rate parameter as well. `Frequency` hard-codes 8000 and the codec is narrowband, so a second rate would only bring a mismatch between the two helpers. The comment in `Tone` gains two limits: pitches must stay below 4000 Hz to be representable, and a pitch of 0 gives silence. Silence turns out to be useful.

Because `Frequency` now has to be trusted at more than one pitch, it gets its own test. For f below 4000 Hz the phase step per sample is under 180°. A single step therefore never hides two zero crossings, and the count stays close to 2·f per second. Take `Tone(1, 1000)`: 8000 samples with a phase step of 45°, about 2000 sign changes, 16000 bytes long, so `Frequency` returns about 1000. `Tone(0.5, 440)` has 4000 samples and about 439 sign changes over half a second, which gives about 439. I check 200, 440, 1000 and 2500 Hz, plus a half-second case, each within ±5 Hz. I also check the byte length, which is twice `(int)(8000·seconds)`.

The 2500 Hz case deserves a second look. Its phase step is 112.5°, so every eighth sample sits on a multiple of π. There the sine evaluates to a tiny value, and the cast to short truncates it to 0. `Frequency` treats zero as non-negative. A zero sample between a positive and a negative neighbour is therefore counted once on exactly one side, and nothing is doubled.

Truncation near other zeros behaves the same way. A value like −0.3 just past a falling zero becomes 0. Its neighbours lie on opposite sides, so that zero crossing is still counted once.

To catch faint output, I add a `Peak` helper that returns the largest absolute sample. It returns 0 for empty input, thanks to `DefaultIfEmpty`. Each of the chosen pitches lands a sample on or near the sine's maximum. At 200, 1000 and 2500 Hz the phase steps divide into 90° at some sample. At 440 Hz sample 150 lands on 90° plus a whole number of turns. The generated tone's peak must therefore lie in 7800 to 8000, which leaves room for float rounding in the cast. For silence, `Tone(1, 0)` must equal 16000 zero bytes, and both `Frequency` and `Peak` must be 0. That pins down the zero edge of both helpers.

The Speex round trip becomes a theory over pitch and length: (440, 1), (300, 1), (1000, 1) and (440, 2). The (440, 1) row repeats today's check exactly, with the same 1600-byte skip and the same ±10 Hz window (430 to 450). The other rows use the same absolute tolerance, so nothing gets looser. Two checks are new. The encoded length must be smaller than the input, since a codec that passed PCM through unchanged would otherwise look fine. The decoded peak after the skip must be at least 2000, a quarter of the tone's peak. An inaudible decode can then no longer pass on its crossings alone.

A separate fact sends silence through a fresh encoder and decoder. It requires the same length back and a peak of at most 800. The decoder may add a little noise, but nothing near the tone's level.

For the container, the current test writes 50 packets and expects byte 9, which covers only the overflowing case. I add a theory over the number of packets written, holding byte i in packet i, and keep the existing fact unchanged. With 1, 40 or 41 packets nothing is dropped, so the first byte is 0. With 42 the oldest one is pushed out and the first byte is 1. With 100 the first byte is 59. The 41 and 42 rows sit on the boundary of the "newest 41" rule, where an off-by-one error would show. I leave the `IsActive` null check where it is, because it does not depend on the count.

The stream-source test invokes `OpenMediaAsync` by reflection and reads the private `audioStreamDescription` field. I move those two reflection calls into a `Describe` helper so that a second test can reuse them, and the comment about reflection moves with them.

I also add `WaveFormat(rate, channels)`, which builds the expected text from the fields: tag 1, channels, rate, rate·channels·2 bytes per second, block align channels·2, 16 bits, no extra bytes. Each field is rendered as little-endian uppercase hex by a `Hex` helper that uses `BitConverter`. For 8000 Hz and one channel it has to spell the same text as the literal in the existing fact: "0100", "0100", "401F0000", "803E0000", "0200", "1000", "0000". The fact now asserts that equality as well, which pins the helper to the hand-written value the existing check already trusts. The literal assertion itself stays as it is.

The new theory covers (8000, 1), (16000, 1), (8000, 2) and (44100, 2). For 16000 Hz mono the expected text is 0100 0100 803E0000 007D0000 0200 1000 0000. For 8000 Hz stereo it is 0100 0200 401F0000 007D0000 0400 1000 0000. The two share a byte rate but differ in channels and block align, so a format that wrote a fixed channel count or block align would fail one of them.

These cases rest on the constructor's second and third arguments being the rate and the channel count. The existing comment "1 channel, 8000 Hz" next to `(container, 8000, 1)` makes that probable, though it still has to be checked against the class. The theory also assumes the source is always 16-bit.

Finally, the call test gets the same loudness check as the codec. I keep the 3200-byte skip in one local and assert the unchanged 420 to 460 pitch range on it. I add a peak of at least 1000, set lower than in the codec test because the whole call path sits in between. That test still only sends 440 Hz. Running the phones at other pitches would mean another full call per pitch, and the codec theory already covers pitch.

The header comment describes `Tone` as producing a 440 Hz signal, so it has to change. It now mentions the chosen pitch, `Peak`, the checks of the helpers themselves, and `WaveFormat`.

@@ -1,10 +1,12 @@
 /*
  * Tests that check the library's rules one at a time, then run a whole call between two phone
- * programs. Tone produces a 440 Hz test signal, and Frequency measures the pitch of audio coming
- * back, so the codec test and the call test can compare pitch instead of exact bytes. Some tests
- * call private members by reflection to inspect a stream description. The socket, camera and call
- * tests rely on real threads, ports and files, so their sleeps and polling loops set the timing
- * that the assertions depend on.
+ * programs. Tone produces a test signal at a chosen pitch (440 Hz unless stated), Frequency
+ * measures the pitch of audio coming back and Peak its loudness, so the codec test and the call
+ * test can compare pitch and level instead of exact bytes. Tone, Frequency and Peak are
+ * themselves checked against several pitches and silence. Some tests call private members by
+ * reflection to inspect a stream description, whose expected text WaveFormat builds for any rate
+ * and channel count. The socket, camera and call tests rely on real threads, ports and files, so
+ * their sleeps and polling loops set the timing that the assertions depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,13 @@
             public void OnStreamState(StreamState state) { States.Add(state); }
         }
 
-        /// <summary>16-bit mono PCM of a 440 Hz tone at 8 kHz.</summary>
-        public static byte[] Tone(double seconds)
-        {
-            // Sample i is 8000·sin(2π·440·i/8000), a 440 Hz sine with peak 8000, well inside the
-            // short range. One second gives 8000 samples.
-            return Enumerable.Range(0, (int)(8000 * seconds)).Select(i => (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 8000))).ToArray().ToByteArray();
+        /// <summary>16-bit mono PCM of a tone at 8 kHz, 440 Hz unless another pitch is given.</summary>
+        public static byte[] Tone(double seconds, double hertz = 440)
+        {
+            // Sample i is 8000·sin(2π·hertz·i/8000), a sine with peak 8000, well inside the short
+            // range. One second gives 8000 samples. Pitches must stay below 4000 Hz, half the
+            // sample rate, to be represented, and a pitch of 0 gives silence.
+            return Enumerable.Range(0, (int)(8000 * seconds)).Select(i => (short)(8000 * Math.Sin(2 * Math.PI * hertz * i / 8000))).ToArray().ToByteArray();
         }
 
         /// <summary>The main frequency of 8 kHz 16-bit PCM, from its zero crossings.</summary>
@@ -58,6 +61,65 @@
             // For example, one second of the 440 Hz tone has about 880 crossings, so 880 / 2 / 1 =
             // 440.
             return crossings / 2.0 / (samples.Length / 8000.0);
+        }
+
+        /// <summary>The largest absolute sample of 16-bit PCM, or 0 when it holds none.</summary>
+        public static int Peak(byte[] pcm)
+        {
+            return pcm.ToShortArray().Select(s => Math.Abs((int)s)).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>The hex text of the wave format of 16-bit PCM at a rate and channel count.</summary>
+        public static string WaveFormat(int rate, int channels)
+        {
+            // Fields in order: tag 1, channels, rate, bytes per second, block align, 16 bits per
+            // sample, no extra bytes. Each is little-endian, as in the description's text.
+            return Hex(1, 2) + Hex(channels, 2) + Hex(rate, 4) + Hex(rate * channels * 2, 4) + Hex(channels * 2, 2) + Hex(16, 2) + Hex(0, 2);
+        }
+
+        /// <summary>The first bytes of an int in memory order as uppercase hex without separators.</summary>
+        private static string Hex(int value, int bytes)
+        {
+            // BitConverter writes in the machine's order, which is little-endian where these
+            // tests run, so 8000 in 4 bytes gives "401F0000".
+            return BitConverter.ToString(BitConverter.GetBytes(value), 0, bytes).Replace("-", "");
+        }
+
+        /// <summary>Opens a stream source and reads the description it builds.</summary>
+        private static MediaStreamDescription Describe(PcmMediaStreamSource source)
+        {
+            // OpenMediaAsync is not public, so it is invoked by reflection, and the description it
+            // builds is then read from a private field.
+            typeof(PcmMediaStreamSource).GetMethod("OpenMediaAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(source, null);
+            return (MediaStreamDescription)typeof(PcmMediaStreamSource).GetField("audioStreamDescription", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source);
+        }
+
+        [Theory]
+        [InlineData(200, 1)]
+        [InlineData(440, 1)]
+        [InlineData(1000, 1)]
+        [InlineData(2500, 1)]
+        [InlineData(440, 0.5)]
+        public void FrequencyFindsThePitchOfATone(double hertz, double seconds)
+        {
+            // A sine at f Hz changes sign 2·f times a second, and below 4000 Hz no two changes
+            // fall between neighbouring samples, so the measure lands within a few hertz of the
+            // pitch whatever the length.
+            byte[] tone = Tone(seconds, hertz);
+            Assert.Equal((int)(8000 * seconds) * 2, tone.Length);
+            Assert.InRange(Frequency(tone), hertz - 5, hertz + 5);
+            // Each of these pitches puts a sample on or right by the top of the sine.
+            Assert.InRange(Peak(tone), 7800, 8000);
+        }
+
+        [Fact]
+        public void FrequencyAndPeakOfSilenceAreZero()
+        {
+            // A pitch of 0 gives all-zero samples, which never change sign.
+            byte[] silence = Tone(1, 0);
+            Assert.Equal(new byte[16000], silence);
+            Assert.Equal(0.0, Frequency(silence));
+            Assert.Equal(0, Peak(silence));
         }
 
         [Fact]
@@ -124,17 +186,38 @@
             Assert.Contains("ChildWindow opened: ", output);
         }
 
-        [Fact]
-        public void SpeexRoundTripKeepsATone()
+        [Theory]
+        [InlineData(440, 1)]
+        [InlineData(300, 1)]
+        [InlineData(1000, 1)]
+        [InlineData(440, 2)]
+        public void SpeexRoundTripKeepsATone(double hertz, double seconds)
         {
             CodecSpeexNarrowband codec = new CodecSpeexNarrowband();
-            byte[] tone = Tone(1);
+            byte[] tone = Tone(seconds, hertz);
+            byte[] encoded = codec.Encode(tone);
             // Decoding uses a fresh codec instance, so the round trip cannot depend on state
             // shared with the encoder. The first 1600 bytes (0.1 s of 8 kHz 16-bit audio) are left
             // out of the measurement so the decoder's start does not count.
-            byte[] decoded = new CodecSpeexNarrowband().Decode(codec.Encode(tone));
+            byte[] decoded = new CodecSpeexNarrowband().Decode(encoded);
+            // The encoded form must be smaller than the PCM it came from.
+            Assert.True(encoded.Length < tone.Length);
             Assert.Equal(tone.Length, decoded.Length);
-            Assert.InRange(Frequency(decoded.Skip(1600).ToArray()), 430, 450);
+            byte[] measured = decoded.Skip(1600).ToArray();
+            Assert.InRange(Frequency(measured), hertz - 10, hertz + 10);
+            // The tone must come back audible, not as faint noise that crosses zero at the right
+            // rate: at least a quarter of the tone's peak of 8000.
+            Assert.InRange(Peak(measured), 2000, short.MaxValue);
+        }
+
+        [Fact]
+        public void SpeexRoundTripKeepsSilenceQuiet()
+        {
+            byte[] silence = Tone(1, 0);
+            byte[] decoded = new CodecSpeexNarrowband().Decode(new CodecSpeexNarrowband().Encode(silence));
+            Assert.Equal(silence.Length, decoded.Length);
+            // The decoder may add a little noise, but nothing near the level of the test tone.
+            Assert.InRange(Peak(decoded), 0, 800);
         }
 
         [Fact]
@@ -151,16 +234,45 @@
             Assert.Null(container.ReadAudioStream());
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(40, 0)]
+        [InlineData(41, 0)]
+        [InlineData(42, 1)]
+        [InlineData(100, 59)]
+        public void AudioContainerStartsAtTheOldestPacketItStillHolds(int written, int oldest)
+        {
+            PCMAudioDataContainer container = new PCMAudioDataContainer();
+            // Packet i holds the byte i. Up to 41 packets all stay, and each one past that pushes
+            // out the oldest, so the first byte read is 0 until more than 41 are written and
+            // written − 41 after that.
+            for (int i = 0; i < written; i++) container.WriteAudioStream(new[] { (byte)i });
+            container.IsActive = true;
+            Assert.Equal(oldest, container.ReadAudioStream().ReadByte());
+        }
+
         [Fact]
         public void PcmStreamSourceDescribesItsWaveFormat()
         {
-            PcmMediaStreamSource source = new PcmMediaStreamSource(new PCMAudioDataContainer(), 8000, 1);
-            // OpenMediaAsync is not public, so it is invoked by reflection, and the description it
-            // builds is then read from a private field.
-            typeof(PcmMediaStreamSource).GetMethod("OpenMediaAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(source, null);
-            MediaStreamDescription description = (MediaStreamDescription)typeof(PcmMediaStreamSource).GetField("audioStreamDescription", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source);
+            MediaStreamDescription description = Describe(new PcmMediaStreamSource(new PCMAudioDataContainer(), 8000, 1));
             // tag 1, 1 channel, 8000 Hz, 16000 bytes/s, block align 2, 16 bits, no extra bytes
-            Assert.Equal("0100" + "0100" + "401F0000" + "803E0000" + "0200" + "1000" + "0000", description.MediaAttributes[MediaStreamAttributeKeys.CodecPrivateData]);
+            string expected = "0100" + "0100" + "401F0000" + "803E0000" + "0200" + "1000" + "0000";
+            Assert.Equal(expected, description.MediaAttributes[MediaStreamAttributeKeys.CodecPrivateData]);
+            // WaveFormat must spell the same text, so the cases that rest on it are fair.
+            Assert.Equal(expected, WaveFormat(8000, 1));
+        }
+
+        [Theory]
+        [InlineData(8000, 1)]
+        [InlineData(16000, 1)]
+        [InlineData(8000, 2)]
+        [InlineData(44100, 2)]
+        public void PcmStreamSourceScalesItsWaveFormatWithRateAndChannels(int rate, int channels)
+        {
+            // Bytes per second and block align follow from the rate and the channel count, so a
+            // description that only held for 8 kHz mono fails here.
+            MediaStreamDescription description = Describe(new PcmMediaStreamSource(new PCMAudioDataContainer(), rate, channels));
+            Assert.Equal(WaveFormat(rate, channels), description.MediaAttributes[MediaStreamAttributeKeys.CodecPrivateData]);
         }
 
         [Fact]
@@ -260,7 +372,11 @@
                 Assert.Equal(heard.Length, new FileInfo(speaker).Length);
                 // Skips the first 3200 bytes (0.2 s). The range is wider than in the codec test to
                 // allow for the whole path of the call.
-                Assert.InRange(Frequency(heard.Skip(3200).ToArray()), 420, 460);
+                byte[] sound = heard.Skip(3200).ToArray();
+                Assert.InRange(Frequency(sound), 420, 460);
+                // The tone must also arrive loud enough to hear, though the whole path of the call
+                // may soften it more than the codec alone does.
+                Assert.InRange(Peak(sound), 1000, short.MaxValue);
             }
         }
     }
